The totals box at the bottom of an invoice always shows fixed Dutch texts: the excl./incl. VAT labels, the per-rate VAT label, the plain total label and the payment-term sentence. The invoice header above it is already translated by template language, so a non-Dutch invoice ends up with mixed languages. A style that wants different wording, or no payment sentence at all, has no way to get it. Make these totals texts configurable per painter. The current Dutch wording stays the default, so existing invoices look exactly as they do today.

The totals box is drawn by Draw_Totaal. Depending on Page.Parent.Company.UseTax it writes either a tax layout or a plain one. The tax layout has a "Totaal excl. BTW:" line, one "<percentage> BTW:" line per VAT rate and "Totaal incl BTW:". The plain layout has a single "Totaal:" line. After the box comes a centred sentence built from an interpolated string: "Het totaalbedrag dient binnen {TermOfPayment} dagen na factuurdatum te zijn bijgeschreven op onze bankrekening." All of these are literals inside the method, so a subclass or caller cannot change them short of copying the whole method. Draw_Totaal is also not virtual, so copying it would not even take effect.

The mismatch is clear within this class. NextHeader builds its info block with Translation.InvoiceNumber(lang) and Translation.InvoiceDate(lang), where lang comes from Page.Parent.TemplateLanguage. The header therefore follows the template language and the totals do not. The two style painters that derive from this class, SelnerixPagePainter and ValraLinPagePainter, override headers, backgrounds, InfoBlock and DrawLines. They have nothing to hook into for the totals wording.

I want the smallest change that gives those texts an owner other than the method body. I plan settable properties on the painter, each defaulting to the exact string used today. There are five: TotalExclTaxLabel, VatRateLabelFormat, TotalInclTaxLabel, TotalLabel and PaymentTermFormat. Draw_Totaal reads the properties instead of the literals. Because the defaults match character for character, every invoice painted today keeps its output, and nothing that constructs a painter has to change.

I considered two alternatives. One is feeding the labels through Translation, the way NextHeader does. That would need new members on Translation, which lives elsewhere, and the task is about this painter. The other is making Draw_Totaal virtual so a style can replace it. That pushes the entire layout onto each subclass just to change five strings, and the height calculation and the TotalsWritten contract would be duplicated and could drift. With properties, the layout and the fit check stay in one place and only the words vary. A style can set them in its constructor, and a caller that knows the template language can set them after constructing the painter. Painters are probably created per page, so whoever sets the labels has to do it for each instance, much as Style is duplicated per painter.

Two texts carry values, so I make them composite format strings instead of plain labels. The VAT line today is Toon.Percentage(percentage.Key) + " BTW:". As VatRateLabelFormat = "{0} BTW:" passed to string.Format with Toon.Percentage(percentage.Key), it yields the same string, and a language that puts the percentage after the word can say so with "VAT {0}:". The payment sentence today interpolates Page.Parent.Relation.TermOfPayment. The default format becomes the same sentence with {0} in that position, and string.Format fills it with the same value. TermOfPayment is probably a day count. Interpolation and string.Format both format with the current culture, so the digits come out the same.

Take an invoice whose relation has a TermOfPayment of 14. Today the line under the totals reads "Het totaalbedrag dient binnen 14 dagen na factuurdatum te zijn bijgeschreven op onze bankrekening.". With the defaults it reads exactly the same. If a painter sets PaymentTermFormat to "Payment is due within {0} days of the invoice date.", the line reads "Payment is due within 14 days of the invoice date.". For a 21 rate, the label today is whatever Toon.Percentage returns for 21 (probably "21%") followed by " BTW:". With the default format it is identical, and with "VAT {0}:" it becomes "VAT " followed by that same percentage text and a colon.

The payment sentence is the one text I let be switched off. Some styles may print payment terms elsewhere, or the term may not apply. PaymentTermFormat is a nullable string. When it is null, empty or whitespace, Draw_Totaal skips the TextLine call. The y += 18 before it still runs and has no visible effect. TotalsWritten is still set to true and the closing HorizontalLine at the footer is still drawn. Table then still returns -1 once the box is painted, so pagination does not change. The height check is left alone: tot is 80 plus the VAT rows and never counted the sentence, so dropping the sentence cannot change whether the box fits.

The three plain labels stay non-nullable strings. The project uses nullable reference types, since WaterMark takes a string?. Declaring them as string with a default initialiser means the compiler warns anyone who assigns null. That matters because they go straight into Grafix.DrawString. An empty string is allowed and simply draws nothing in that slot. That is a legitimate way to hide, say, the excl. VAT label, and the amount beside it stays in place.

The format strings add one risk the literals never had. A user-supplied format with stray braces, such as a lone "{", makes string.Format throw a FormatException during painting. I considered catching it and falling back to the default. That would hide a configuration mistake and print the wrong language without any sign. I would rather document on each format property that {0} is the only placeholder and that literal braces must be doubled. A format without {0} is fine; the value is just not shown.

The rest of Draw_Totaal stays as it is. Label positions (right-aligned at x1, bottom edge on y), amounts right-aligned at x2, the ascending order of VAT rates, the 18-unit line spacing, the separator line and the final Total + VatTotal amount in both branches all remain. The change touches only the five string arguments and the sentence block. I also add a line to the Draw_Totaal summary saying where the texts now come from, so the comment describes the method correctly.

Subclasses and other callers are unaffected. The properties are new and public. Nothing existing is renamed and no signature changes. Draw_Totaal, Table, HorizontalLine and TextLine keep their parameters. FirstHeader and InfoBlock in the derived painters call only members that stay the same. No stored format or setting is involved, since the texts only exist in the painted PDF.

Tests should pin the defaults first. A painter left as constructed, with UseTax on and two VAT rates, must draw "Totaal excl. BTW:", two rate lines ending in " BTW:" in ascending order, "Totaal incl BTW:" and the Dutch payment sentence with the relation's term in it. With UseTax off it must draw "Totaal:". Then a test should set all five properties and check that each custom text appears in its place, with the term substituted into the payment format.

A further test should set PaymentTermFormat to null and also to whitespace. It should assert that no sentence is drawn, that TotalsWritten is still true, and that Table returns -1 for a table whose rows and totals fit. It is also worth asserting that a malformed format raises a FormatException instead of silently drawing something. That keeps the documented behaviour honest if someone later adds a fallback.

@@ -36,6 +36,40 @@
     /// </summary>
     public bool TotalsWritten { get; set; }
 
+    /// <summary>
+    /// Label in front of the amount without VAT in the totals box. Only drawn when the company
+    /// uses tax. An empty string leaves the label out while the amount is still drawn.
+    /// </summary>
+    public string TotalExclTaxLabel { get; set; } = "Totaal excl. BTW:";
+
+    /// <summary>
+    /// Composite format for the label in front of each VAT amount in the totals box. {0} is
+    /// replaced by the formatted percentage of that rate; literal braces must be doubled.
+    /// Example: "{0} BTW:" gives the percentage followed by " BTW:".
+    /// </summary>
+    public string VatRateLabelFormat { get; set; } = "{0} BTW:";
+
+    /// <summary>
+    /// Label in front of the amount including VAT in the totals box. Only drawn when the company
+    /// uses tax.
+    /// </summary>
+    public string TotalInclTaxLabel { get; set; } = "Totaal incl BTW:";
+
+    /// <summary>
+    /// Label in front of the final amount in the totals box when the company does not use tax.
+    /// </summary>
+    public string TotalLabel { get; set; } = "Totaal:";
+
+    /// <summary>
+    /// Composite format for the centred sentence below the totals box. {0} is replaced by the
+    /// relation's term of payment; literal braces must be doubled. Example: with a term of 14 the
+    /// default gives "Het totaalbedrag dient binnen 14 dagen na factuurdatum te zijn bijgeschreven
+    /// op onze bankrekening.". Null, empty or whitespace leaves the sentence out; the totals still
+    /// count as written.
+    /// </summary>
+    public string? PaymentTermFormat { get; set; } =
+        "Het totaalbedrag dient binnen {0} dagen na factuurdatum te zijn bijgeschreven op onze bankrekening.";
+
     public virtual void Background()
     {
     }
@@ -179,7 +213,8 @@
 
     /// <summary>
     /// Needs 80 units of height, plus 18 for each VAT rate and one extra line when tax is used.
-    /// Example: two rates give 80 + 3 * 18 = 134.
+    /// Example: two rates give 80 + 3 * 18 = 134. The labels and the payment sentence come from
+    /// TotalExclTaxLabel, VatRateLabelFormat, TotalInclTaxLabel, TotalLabel and PaymentTermFormat.
     /// </summary>
     public void Draw_Totaal(InvoiceTable table)
     {
@@ -218,7 +253,7 @@
         if (Page.Parent.Company.UseTax)
         {
             Grafix.DrawString(
-                "Totaal excl. BTW:",
+                TotalExclTaxLabel,
                 Style.GetFont(),
                 Style.GetBrush(),
                 x1,
@@ -239,7 +274,7 @@
                 y += 18;
 
                 Grafix.DrawString(
-                    Toon.Percentage(percentage.Key) + " BTW:",
+                    string.Format(VatRateLabelFormat, Toon.Percentage(percentage.Key)),
                     Style.GetFont(),
                     Style.GetBrush(),
                     x1,
@@ -267,7 +302,7 @@
             y += 18;
 
             Grafix.DrawString(
-                "Totaal incl BTW:",
+                TotalInclTaxLabel,
                 Style.GetFont(),
                 Style.GetBrush(),
                 x1,
@@ -277,7 +312,7 @@
         else
         {
             Grafix.DrawString(
-                "Totaal:",
+                TotalLabel,
                 Style.GetFont(),
                 Style.GetBrush(),
                 x1,
@@ -295,9 +330,14 @@
             PStringFormats.BottomRight);
 
         y += 18;
-        var text =
-            $"Het totaalbedrag dient binnen {Page.Parent.Relation.TermOfPayment} dagen na factuurdatum te zijn bijgeschreven op onze bankrekening.";
-        TextLine(y, text, Style.ColorN.T);
+        // The sentence is optional; leaving it out does not affect whether the totals count as
+        // written, because its height was never part of the fit check.
+        if (!string.IsNullOrWhiteSpace(PaymentTermFormat))
+        {
+            var text = string.Format(PaymentTermFormat, Page.Parent.Relation.TermOfPayment);
+            TextLine(y, text, Style.ColorN.T);
+        }
+
         TotalsWritten = true;
 
         HorizontalLine(Page.Height - Page.FooterHeight, Style.ColorN.C);
